The help button always adds exactly one hourglass. In the later stages of the difficulty ramp enemies spawn well under a second apart, while hourglasses keep their fixed pace, so a single extra hourglass does little once a player has asked for help. Designers want to set, per spawner in the inspector, how many hourglasses one help call adds and how far apart they appear. The default must stay as it is today: one hourglass, the same message and the same half-second wait. When more than one is added, the message should say how many.

Today Help only acts when PlayAd.advertReady is true. It plays the animation on helpText, sets the text to "An hourglass has been added!" and starts HelpSpawn. That coroutine waits 0.5 seconds and instantiates one clessidra at a random integer position taken from the minusXX/XX and spawnMinYY/spawnMaxYY ranges. The count of one is fixed inside the coroutine. Nothing a designer can set in the inspector changes it. The class header comment also promises exactly "one extra hourglass", so that comment has to change along with the behaviour.

The need comes from how the rest of the class is balanced. Harder cuts initialDelay from 5 down to 0.65 seconds, and it widens the left spawn range. SpawnClessidre, though, always reschedules with the unchanged clessidraDelay. Late in a run, one bonus hourglass is a much smaller share of the action than it is early on. A per-spawner count lets each level decide how generous help is.

I plan to add two public fields beside helpText. helpClessidreCount defaults to 1 and helpClessidreSpacing defaults to 0.5f. Because they are field initializers, a Spawner made with AddComponent gets 1 and 0.5. So does any scene object whose serialized data predates these fields. Help reads the count, clamps it with Mathf.Max(1, ...), picks the message and passes the count to HelpSpawn. HelpSpawn keeps its first 0.5-second wait. It then loops, and before every hourglass after the first it waits for the spacing, clamped to zero or more.

I considered a different approach: start several HelpSpawn coroutines from Help, one per hourglass. Every one of them would wait the same 0.5 seconds, so all the hourglasses would appear in the same frame, and staggering them would need a second delay parameter anyway. One coroutine with a loop keeps the order clear and needs only one StartCoroutine call. I also decided not to reuse clessidraDelay for the spacing. That value sets the regular chain's pace, and help hourglasses are meant to come in quick succession. The SpawnClessidre chain stays untouched. Help spawns are still separate from it and do not reschedule it, and I am updating the comment in Help to say "spawns" in the plural.

There are a few edge cases. A count of 0 or a negative count is treated as 1. Otherwise a misconfigured inspector value would let help play its animation and show a message while spawning nothing. A negative spacing becomes 0. WaitForSeconds(0) still yields, so the next hourglass simply appears on a later frame. The spacing is read on each pass through the loop, so changing it in the inspector during a help sequence affects the remaining waits. The count is captured once in Help, so the message and the number actually spawned always agree. The else branch stays empty: without an advert, nothing happens, as today.

Here are two examples. With the defaults (count 1, spacing 0.5), the present code and the new code behave the same. The text reads "An hourglass has been added!", and one clessidra appears 0.5 seconds after the call, because the loop runs once and skips the spacing wait on its first pass. With count 3 and spacing 0.5, the present code would still give one hourglass and the singular message. The new code shows "3 hourglasses have been added!" and spawns hourglasses at about 0.5, 1.0 and 1.5 seconds after the call, each at its own random position.

The rest of the program should not notice any of this. Callers elsewhere only touch the static initialDelay and randomX. The tests build a Spawner with AddComponent and read those statics. Neither area changes, and Help keeps its public signature. HelpSpawn is private, so giving it a parameter affects only this class.

A test should pin down three things. With the default count, one Help call while an advert is ready produces exactly one new clessidra and the original message. With count 3, three clones appear, in order, and the plural message is set. With count 0, one clone still appears. A further check could confirm that Help with advertReady false spawns nothing and leaves the text alone.

@@ -3,7 +3,8 @@
  * makes the game harder over time. Start resets the shared static delay and enemy speed, then
  * starts both chains and the Harder coroutine. Each SpawnSquares call reads initialDelay again
  * when it reschedules, so Harder's cuts shorten later gaps without restarting anything. Help adds
- * one extra hourglass through HelpSpawn, but only when PlayAd.advertReady is true.
+ * helpClessidreCount extra hourglasses (one by default) through HelpSpawn, spaced
+ * helpClessidreSpacing seconds apart, but only when PlayAd.advertReady is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,17 @@
         public static float initialDelay = 5f;
 
         public Text helpText;
+
+        /// <summary>
+        /// How many hourglasses one Help call adds. Values below 1 are treated as 1.
+        /// </summary>
+        public int helpClessidreCount = 1;
+
+        /// <summary>
+        /// Seconds between the hourglasses of one Help call when it adds more than one. Negative
+        /// values are treated as 0.
+        /// </summary>
+        public float helpClessidreSpacing = 0.5f;
         void Start()
         {
 
@@ -107,11 +119,19 @@
         // With no advert ready, the call does nothing.
         if (PlayAd.advertReady == true)
         {
+            int count = Mathf.Max(1, helpClessidreCount);
             helpText.GetComponent<Animation>().Play();
-            helpText.GetComponent<Text>().text = "An hourglass has been added!";
-            // The extra spawn is separate from the SpawnClessidre chain and does not reschedule
+            if (count == 1)
+            {
+                helpText.GetComponent<Text>().text = "An hourglass has been added!";
+            }
+            else
+            {
+                helpText.GetComponent<Text>().text = count + " hourglasses have been added!";
+            }
+            // The extra spawns are separate from the SpawnClessidre chain and do not reschedule
             // it.
-            StartCoroutine(HelpSpawn());
+            StartCoroutine(HelpSpawn(count));
         }
         else { }
     }
@@ -164,11 +184,19 @@
 
 
         #region HELPSPAWN
-        IEnumerator HelpSpawn()
-        {
-            // Waits half a second after the help text is set before the hourglass appears.
+        IEnumerator HelpSpawn(int count)
+        {
+            // Waits half a second after the help text is set before the first hourglass appears;
+            // any further ones follow helpClessidreSpacing seconds apart.
             yield return new WaitForSeconds(0.5f);
-            GameObject cloneClessidra = Instantiate(clessidra, new Vector2(Random.Range(minusXX, XX), Random.Range(spawnMinYY, spawnMaxYY)), Quaternion.identity);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(Mathf.Max(0f, helpClessidreSpacing));
+                }
+                GameObject cloneClessidra = Instantiate(clessidra, new Vector2(Random.Range(minusXX, XX), Random.Range(spawnMinYY, spawnMaxYY)), Quaternion.identity);
+            }
         }
         #endregion
     }
